A migration run over many client databases is hard to diagnose from the log. When schema updates fail for several clients, only the last error reaches the caller, nothing is logged, and the other failing clients go unnoticed. When a client migration aborts, the log names the failing client but not how many were already finished or which were never reached. A failed run also has no closing entry. Operators need the log alone to show which databases failed, with what error, and which were left untouched. Return values, returned error text and processing order must stay as they are.

The engine reports its outcome through very narrow channels. Start returns a bool, and UpdateSchemas returns a bool plus one error string. Anything beyond that has to come from the log, and the log has gaps exactly where several databases are involved. I want to close those gaps without touching what either method returns.

UpdateSchemas is the worst case, because it contains no logging at all. If the master's UpdateSchema fails, the method returns false at once and leaves no trace of its own. For the clients, the ForEach lambda writes clientError into lastClientError every time one fails, so each failure overwrites the previous one. The caller then receives one message, with nothing that says which client it belongs to or that other clients failed too.

Take three clients whose ToString gives North, South and West. North fails with "timeout", South succeeds and West fails with "missing table". Today the method returns false with error set to "missing table", and "timeout" is lost. With the new entries the result is still false with "missing table", but the log holds one Error entry for North with "timeout" and one for West with "missing table". A closing entry then says that 2 of 3 clients failed and names North and West.

I considered joining all client errors into the out parameter instead. That would change a text that callers already receive: the migration service calls UpdateSchemas and takes its out string, and probably shows or logs it. An operator might gain from a combined text, but that is a change of behaviour and not of diagnostics. Logging each failure at the point where it happens keeps the contract intact. The comment above the loop says that only the last error is kept, which would become misleading, so I reword it to separate what is logged from what is returned.

UpgradeClients has a different gap. Its loop stops at the first failure, and the Error entry names that client and its error. Whoever reads it must then know the client list and count the Debug entries to learn how far the run got, and with Debug output switched off even that is impossible. So I keep a counter of finished clients. On failure I log that count against the total, followed by the clients behind the failing one, which were never attempted.

With the same three clients and a migration that fails at South, the present code logs that South was aborted and returns false. The new code logs the same entry, then "Clients-DB migration stopped: 1 of 3 clients finished", then an entry that names West as not attempted. The list comes from Skip(finished + 1): finished is 1 at that moment, so North and South are skipped. If West fails instead, finished is 2, Skip(3) yields nothing, and the entry about unattempted clients is left out instead of being printed with an empty list.

Start logs "Starting DB-migration" at Info level, but only a successful run gets the matching final entry. I add an Error entry to each of its two failure branches. They differ in the fact that matters most for recovery: either the master failed and no client was migrated, or the master is already migrated and the clients are incomplete. I deliberately put no client count into the master branch. Reading ClientPipelines there would add an access to a settable property on a path that does not need it. I also leave the NotifyMax call alone, because it evaluates TaskNr only when somebody subscribes, and logging the task count would force that evaluation on every run.

The levels follow what the class does already. Starting and finishing a whole operation is Info, steps for a single database are Debug, and failures are Error. The clients are identified by interpolating the pipeline itself, as the existing migration messages do. How readable that is depends on the ToString of the pipeline implementations, which still has to be checked. One small consequence is that UpdateSchemas now calls ToString on each client pipeline, even when Debug is disabled, because the interpolated string is built before the logger sees it. For a handful of calls around database work I accept that.

The edge cases are mild. With an empty client list, UpdateSchemas logs the master and then the final Info entry, and still returns true. A failing master still returns its own error, and the log states that no client schema was attempted. If a client's UpdateSchema throws instead of returning false, the exception still propagates, but the preceding Debug entry now tells which client was being processed.

A test with an NLog memory target and fake pipelines should pin down the North and West case: both errors appear in the log, while the returned error remains "missing table". A second test should fail the middle client of three in Start and check the finished count, the name of the unattempted client and the false result. A third should fail the last client and check that no entry about unattempted clients appears.

@@ -4,6 +4,8 @@
  * then migrates the master and then each client in list order, stopping at the first failure.
  * UpdateSchemas runs schema tasks for the master first and then for every client. The engine's
  * progress handlers are attached to the pipelines during migration and detached again in Dispose.
+ * Callers receive only a bool and at most one error text, so the log has to tell which databases
+ * failed and which were never attempted.
  */
 using System;
 using Commons;
@@ -58,18 +60,28 @@
         /// </summary>
         private bool UpgradeClients()
         {
-            Logger.Debug("Starting Clients-DB migration");
+            int total = ClientPipelines.Count;
+            int finished = 0;
+            Logger.Debug($"Starting Clients-DB migration for {total} clients");
             foreach (var channel in ClientPipelines)
             {
-                Logger.Debug($"Executing Client-DB migration for Client: {channel}");
+                Logger.Debug($"Executing Client-DB migration for Client: {channel} ({finished + 1} of {total})");
                 // Subscribes the engine's handler delegate as it is at this moment; handlers added
                 // to the engine later are not forwarded to this pipeline.
                 channel.NotifyProgress += NotifyProgress;
                 if (!channel.Process(out var error))
                 {
                     Logger.Error($"Client-DB {channel} migration aborted:{error}");
+                    Logger.Error($"Clients-DB migration stopped: {finished} of {total} clients finished");
+                    // Everything behind the failing client in the list is left untouched.
+                    var notAttempted = ClientPipelines.Skip(finished + 1).ToList();
+                    if (notAttempted.Any())
+                    {
+                        Logger.Error("Client-DB migration not attempted for: " + string.Join(", ", notAttempted));
+                    }
                     return false;
                 }
+                finished++;
                 Logger.Debug($"Client-DB {channel} migration finished");
             }
             Logger.Debug("Clients-DB migration finished");
@@ -103,11 +115,13 @@
             NotifyMax?.Invoke(this, new MaxEventArgs(TaskNr));
             if (!UpgradeMasterDB())
             {
+                Logger.Error("DB-migration aborted: Master-DB failed, no Client-DB was migrated");
                 return false;
             }
 
             if (!UpgradeClients())
             {
+                Logger.Error("DB-migration aborted: Master-DB is migrated, Clients-DB migration is incomplete");
                 return false;
             }
 
@@ -116,30 +130,52 @@
             return true;
         }
 
+        /// <summary>
+        /// The returned error is that of the master or of the last failing client. The errors of all
+        /// failing clients are found in the log.
+        /// </summary>
         public bool UpdateSchemas(out string error)
         {
+            Logger.Info("Starting schema update");
             error = string.Empty;
             // A master failure returns at once, and no client schemas are attempted.
             if (!MasterDBPipeline.UpdateSchema(out error))
             {
-                return false;
-            }
+                Logger.Error("Master-DB schema update aborted:" + error);
+                Logger.Error("Schema update aborted: no Client-DB schema was attempted");
+                return false;
+            }
+            Logger.Debug("Master-DB schema update finished");
 
             bool successful = true;
             string lastClientError = string.Empty;
-            // Every client is attempted even after one fails. Only the error of the last failing
-            // client is kept.
+            var failedClients = new List<string>();
+            // Every client is attempted even after one fails, and each failure is logged with its
+            // own error. Only the error of the last failing client is returned to the caller.
             ClientPipelines.ForEach(x =>
             {
+                Logger.Debug($"Executing schema update for Client: {x}");
                 if (!x.UpdateSchema(out var clientError))
                 {
+                    Logger.Error($"Client-DB {x} schema update failed:{clientError}");
+                    failedClients.Add($"{x}");
                     successful = false;
                     lastClientError = clientError;
                 }
+                else
+                {
+                    Logger.Debug($"Client-DB {x} schema update finished");
+                }
             });
             if (!successful)
             {
+                Logger.Error($"Schema update failed for {failedClients.Count} of {ClientPipelines.Count} clients: "
+                             + string.Join(", ", failedClients));
                 error = lastClientError;
+            }
+            else
+            {
+                Logger.Info("Schema update finished");
             }
 
             return successful;
